The item status window is reused for one item after another, but it does not cope when a load is interrupted or replaced. Closing it while an item loads leaves the connect dialog up, and showing it again never finishes the item. Asking for a second item mid-load lets the first one's text land on it, and an old pet model or avatar preview can linger. A pet item without pet data also strands the dialog. The window should always show only the last requested item, complete, never leave the dialog behind, and reopen in status mode without the avatar viewer.

I start from what Initialize does with an item that is neither furniture nor missing. It starts SetItemElement or SetPetsElement with StartCoroutine and throws the returned handle away. Each of those creates the connect dialog as its first act and deletes it as its last. Nothing else in the window knows that a load is running, so nothing can stop it, replace it or tidy up after it.

The first consequence is on closing. ClickCloseButton calls gameObject.SetActive(false), and Unity ends a behaviour's coroutines when its object is deactivated. A load waiting at a yield therefore never reaches CommonUtil.DeleteConnectDialog. The dialog probably blocks most touches, which makes this hard to reach by hand, but any owner that deactivates the window in code gets there just as well.

The second consequence is on reuse. I know that the recycle result window keeps one of these windows in a field and calls Initialize(item_no) on it, so a second call on a living window is normal use. Today that call leaves the earlier coroutine running. When its answer arrives, the callback writes dec.desc into m_states_desc_panel whichever item the window is meant to be showing by then.

A concrete case: Initialize gets a pet number, and before the pet has loaded it gets a number with no item data. Under the present lines the second call empties the title and text, shows preview mode and returns. Then the pet load carries on, calls ShowPreviewWindow again and puts the pet's text into the window that was just emptied. Under the new lines the first call raises m_load_no to 1 and its load carries 1. The second call raises it to 2 and stops that coroutine, and a late answer carrying 1 is refused, so the window stays empty.

The clearing itself is also lopsided. DestroyModel, PreviewEnd and the two empty strings are applied only when the item is not found. Going from a pet to a piece of avatar armor skips all of them, so the pet model is still in its viewer when preview mode comes back. I move those four calls into ClearContents and run it at the top of every Initialize. They are already used on a freshly created window in the missing-item case, so running them on a first call asks nothing new of the viewers.

The window needs to remember four things: the coroutine handle, the load number, whether the requested item still has to be loaded, and whether this window has the dialog up. I considered using only the handle and StopCoroutine. SetStatusText is a nested enumerator, though, and its request delivers through a callback, and I do not want correctness to hang on exactly when a stopped outer coroutine silences the inner one. Passing the number into SetStatusText and comparing it just before writing settles the question for the text.

StopAllCoroutines would be shorter, but I rule it out. This class has a base class and at least one subclass, StatusPreviewWindow, and either may run coroutines of its own on the same behaviour. Ending those would be a side effect nobody asked for. Stopping the one handle this class started is enough.

For the dialog, a plain delete followed by a create when one item replaces another looks tempting. If the dialog is removed with a deferred Destroy and creation checks for an existing one, that order could leave the new load with no dialog; I would have to check CommonUtil to know. I avoid the question by handing the dialog over. StopLoad leaves it alone, OpenConnectDialog does nothing when it is already up, and the paths that load nothing, furniture and missing data, close it themselves.

Hiding the window now stops the load and closes the dialog in OnDisable, while the pending flag stays set. OnEnable sees the flag, clears what was half shown and starts the same item from the beginning. I prefer a restart to continuing from a saved step, because an interrupted InitTask leaves the pet viewer in a state this class cannot judge. If an owner shows the window and then calls Initialize with another item, the resumed load is stopped at once, at the price of one wasted request.

The same flag covers Initialize on a window that is not active. StartCoroutine fails there today, so nothing loads. RequestLoad records the wish and starts only if gameObject.activeInHierarchy is true; otherwise OnEnable picks it up. OnEnable also checks that m_load_coroutine is null, so a load that was started while only the component was disabled is not started twice.

For a pet item whose generalValue1 finds no pet data, the present code hands null to SetPetsElement, which creates the dialog and then fails on element.pet_name. With one loading pet that means one dialog created and none deleted. The new lines treat it like a missing item: ShowNoData sets m_element to null, closes any dialog taken over from a replaced load, and opens the cleared window in preview mode. The mode buttons keep their former state there, as they do for a missing item.

There is one more reopening fault in OnEnable: it activates the avatar viewer unconditionally. Status mode hides that viewer, so a window closed on its status text comes back with the viewer active as well. Comparing m_dispMode with DispMode.Status keeps it hidden, while a window that has shown nothing yet, where the mode is None, still activates it as before. The comment on m_dispMode says only the button guards read it, so that comment has to change too.

Two limits remain. I see no call here that empties m_model_viewer, so a furniture model followed by another kind of item is still up to that viewer, and I promise nothing about it. If InitTask keeps running after its caller is stopped, it could also still finish a model late, and that has to be checked in PetViewer. Initialize, Create and the overridable members keep their signatures, so callers need no change.

Tests should pin down the sequences more than the single calls. Closing during a pet load and an item load must leave no dialog, and showing the window again must give the full title and text. Initialize with items A then B before A answers must end with only B's text and exactly one dialog closed at the end. Pet followed by avatar armor must show no pet model, a pet without pet data must leave no dialog, and a window closed in status mode must reopen with the avatar viewer inactive. An undisturbed load should still end in the same mode with the same text as today.

@@ -6,7 +6,11 @@
  * coroutines behind a connect dialog and then pick a mode. The preview and status buttons switch
  * modes, and m_dispMode lets them skip a switch to the mode already shown. Closing only
  * deactivates the window, and the avatar viewer's active state follows the window's enable and
- * disable events.
+ * disable events, except that status mode keeps it hidden.
+ *
+ * The window can be given one item after another. Initialize drops the load and the contents of
+ * the item before it. A load cut short by hiding the window takes its connect dialog down and
+ * starts over when the window is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,9 +92,31 @@
 
 	private ModelViewer m_model_viewer; //モデルビューワー
 	/// <summary>
-	/// Set only by ShowPreviewWindow and ShowStatusWindow, and read by the mode buttons' guards.
+	/// Set only by ShowPreviewWindow and ShowStatusWindow, and read by the mode buttons' guards and
+	/// by OnEnable.
 	/// </summary>
 	private DispMode m_dispMode; //表示モードを保存
+
+	/// <summary>
+	/// The pet data of the current item, or null when the item is not a pet. StartLoad uses it to
+	/// choose which load to run.
+	/// </summary>
+	private PetsElement m_pets_element; //ペットエレメント
+	/// <summary>
+	/// Handle of the last started load, kept so that StopLoad can end it.
+	/// </summary>
+	private Coroutine m_load_coroutine; //読み込みコルーチン
+	/// <summary>
+	/// Goes up by one in every StopLoad. Each load carries the number it was started with, so an
+	/// answer that arrives late can be told apart from one for the current load.
+	/// </summary>
+	private int m_load_no; //読み込み番号
+	/// <summary>
+	/// True from the moment a load is requested until it has finished. It stays true while the
+	/// window is hidden, which is how OnEnable knows that the item still has to be loaded.
+	/// </summary>
+	private bool m_is_load_pending; //読み込みが終わっていない
+	private bool m_is_connect_dialog_open; //このウインドウが通信ブロックを表示中
 
 	//=========================================================================
 	//メソッド
@@ -147,21 +173,20 @@
 	//初期化
 	public void Initialize(int item_no)
 	{
+		//前のアイテムの読み込みを中断
+		StopLoad();
+		m_is_load_pending = false;
+
+		//前のアイテムの表示を消す
+		ClearContents();
+
+		m_pets_element = null;
 		m_element = GlobalResources.instance.itemData.find(item_no);
 
 		//資材データが存在しない
 		if(m_element == null)
 		{
-			//モデルの表示を消す
-			m_pet_viewer.DestroyModel();
-			// When no item data is found, the models, title and text are cleared. The window still
-			// opens in preview mode, and because m_element is null, ShowPreviewWindow starts no
-			// avatar preview.
-			m_avatar_viewer.PreviewEnd();
-			m_title_label.text = string.Empty;
-			m_states_desc_panel.DescText = string.Empty;
-			//プレビュー開始
-			ShowPreviewWindow();
+			ShowNoData();
 			return;
 		}
 
@@ -169,6 +194,8 @@
 		// status text.
 		if (m_element.isFurniture)
 		{
+			// Nothing is loaded here, so a dialog left up by a replaced load has to go.
+			CloseConnectDialog();
 			SetFurniture(m_element);
 			preview_button.SetActive(true);
 			status_button.SetActive(true);
@@ -177,14 +204,22 @@
 		{
 			// generalValue1 of a pet item is used as the key into the pet data. The model and text
 			// then load in a coroutine.
-			PetsElement pets_element = GlobalResources.instance.petsData.find(m_element.generalValue1);
-			StartCoroutine(SetPetsElement(pets_element));
+			m_pets_element = GlobalResources.instance.petsData.find(m_element.generalValue1);
+
+			//ペットデータが存在しない
+			if (m_pets_element == null)
+			{
+				ShowNoData();
+				return;
+			}
+
+			RequestLoad();
 			preview_button.SetActive(true);
 			status_button.SetActive(true);
 		}
 		else
 		{
-			StartCoroutine(SetItemElement(m_element));
+			RequestLoad();
 
 			// Without isPrev, both mode buttons are hidden, leaving the item in whatever mode
 			// SetItemElement chooses.
@@ -201,6 +236,115 @@
 		}
 	}
 
+	//表示中のモデルとテキストを消す
+	private void ClearContents()
+	{
+		//モデルの表示を消す
+		m_pet_viewer.DestroyModel();
+		m_avatar_viewer.PreviewEnd();
+
+		//テキストを消す
+		m_title_label.text = string.Empty;
+		m_states_desc_panel.DescText = string.Empty;
+	}
+
+	//データが見つからなかったときの表示
+	private void ShowNoData()
+	{
+		// Initialize has already cleared the models, title and text. The window still opens in
+		// preview mode, and because m_element is null, ShowPreviewWindow starts no avatar preview.
+		m_element = null;
+
+		// Nothing is loaded here, so a dialog left up by a replaced load has to go.
+		CloseConnectDialog();
+
+		//プレビュー開始
+		ShowPreviewWindow();
+	}
+
+	//読み込みを要求
+	private void RequestLoad()
+	{
+		m_is_load_pending = true;
+
+		// A coroutine cannot be started on an inactive object. In that case the request stays
+		// pending and OnEnable starts it.
+		if (gameObject.activeInHierarchy)
+		{
+			StartLoad();
+		}
+	}
+
+	//読み込みを開始
+	private void StartLoad()
+	{
+		//通信ブロック開始
+		OpenConnectDialog();
+
+		if (m_pets_element != null)
+		{
+			m_load_coroutine = StartCoroutine(SetPetsElement(m_pets_element, m_load_no));
+		}
+		else
+		{
+			m_load_coroutine = StartCoroutine(SetItemElement(m_element, m_load_no));
+		}
+	}
+
+	//読み込みを中断
+	private void StopLoad()
+	{
+		// The new number makes every answer still on its way to the old load a stale one. The
+		// pending flag and the dialog are left to the caller, because a following load may take
+		// both over.
+		m_load_no++;
+
+		if (m_load_coroutine != null)
+		{
+			StopCoroutine(m_load_coroutine);
+			m_load_coroutine = null;
+		}
+	}
+
+	//読み込み完了
+	private void FinishLoad()
+	{
+		m_is_load_pending = false;
+
+		//通信ブロック終了
+		CloseConnectDialog();
+	}
+
+	//現在の読み込みかどうか
+	private bool IsCurrentLoad(int load_no)
+	{
+		return load_no == m_load_no;
+	}
+
+	//通信ブロック表示
+	private void OpenConnectDialog()
+	{
+		// When one load replaces another, the dialog of the first is simply kept.
+		if (m_is_connect_dialog_open)
+		{
+			return;
+		}
+		m_is_connect_dialog_open = true;
+		CommonUtil.CreateConnectDialog();
+	}
+
+	//通信ブロック解除
+	private void CloseConnectDialog()
+	{
+		// Only a dialog opened by this window is deleted, never one that belongs to someone else.
+		if (!m_is_connect_dialog_open)
+		{
+			return;
+		}
+		m_is_connect_dialog_open = false;
+		CommonUtil.DeleteConnectDialog();
+	}
+
 	//プレビュー画面有効化
 	private void ShowPreviewWindow()
 	{
@@ -282,11 +426,9 @@
 	}
 
 	//まるごとアイテムエレメントを初期化
-	private IEnumerator SetItemElement(ItemElement element)
-	{
-		//通信ブロック開始
-		CommonUtil.CreateConnectDialog();
-
+	private IEnumerator SetItemElement(ItemElement element, int load_no)
+	{
+		// StartLoad has already opened the connect dialog, and FinishLoad closes it.
 		//タイトル
 		this.m_title_label.text = element.jpName;
 		// Only items with unique equip info get a level suffix: name + LEVEL_PREFIX + itemLv.
@@ -296,7 +438,7 @@
 		}
 
 		//ステータステキスト作成
-		yield return this.SetStatusText(element);
+		yield return this.SetStatusText(element, load_no);
 
 		//アバターの防具、武器はプレビューが表示される
 		if(element.isAvatarWeapon || element.isAvatarArmor)
@@ -310,17 +452,15 @@
 			ShowStatusWindow();
 		}
 
-		//通信ブロック終了
-		CommonUtil.DeleteConnectDialog();
+		//読み込み完了
+		FinishLoad();
 		yield break;
 	}
 
 	//ペットまるごとアイテムエレメントを初期化
-	private IEnumerator SetPetsElement(PetsElement element)
-	{
-		//通信ブロック開始
-		CommonUtil.CreateConnectDialog();
-
+	private IEnumerator SetPetsElement(PetsElement element, int load_no)
+	{
+		// StartLoad has already opened the connect dialog, and FinishLoad closes it.
 		//タイトル
 		this.m_title_label.text = element.pet_name;
 		// The rank is appended after the level prefix, so a pet's title reads name + LEVEL_PREFIX
@@ -334,15 +474,15 @@
 		ShowPreviewWindow();
 
 		//ステータステキスト作成
-		yield return this.SetStatusText(element);
-
-		//通信ブロック解除
-		CommonUtil.DeleteConnectDialog();
+		yield return this.SetStatusText(element, load_no);
+
+		//読み込み完了
+		FinishLoad();
 		yield break;
 	}
 
 	//ステータステキスト作成
-	private IEnumerator SetStatusText(ItemElement element)
+	private IEnumerator SetStatusText(ItemElement element, int load_no)
 	{
 		//アイテム情報作成
 		var info = new InventoryListResponsePacket.Bag();
@@ -354,12 +494,16 @@
 		yield return ItemDescription.SetDescription(info, 0, (ItemDescription.ItemDescInfo dec) =>
 		{
 			//ステータス項目
-			this.m_states_desc_panel.DescText = dec.desc;
+			// An answer for a load that has been stopped must not overwrite the current item.
+			if (this.IsCurrentLoad(load_no))
+			{
+				this.m_states_desc_panel.DescText = dec.desc;
+			}
 		}, false, false, true);
 	}
 
 	//ステータステキスト作成
-	private IEnumerator SetStatusText(PetsElement element)
+	private IEnumerator SetStatusText(PetsElement element, int load_no)
 	{
 		// Built up inside the request callback, then finished after the request completes.
 		string text = string.Empty;
@@ -389,6 +533,12 @@
 		//説明文
 		text += element.pet_desc;
 
+		//中断された読み込みの結果は捨てる
+		if (!IsCurrentLoad(load_no))
+		{
+			yield break;
+		}
+
 		//直接テキストに入れる
 		m_states_desc_panel.DescText = text;
 
@@ -426,7 +576,8 @@
 	//閉じるボタン
 	private void ClickCloseButton()
 	{
-		// The window is hidden, not destroyed. OnDisable then hides the avatar viewer as well.
+		// The window is hidden, not destroyed. OnDisable then hides the avatar viewer as well, and
+		// interrupts a load that is still running.
 		gameObject.SetActive(false);
 	}
 
@@ -490,12 +641,25 @@
 	//有効になった
 	private void OnEnable()
 	{
-		// The avatar viewer is shown again whenever the window is re-enabled.
-		m_avatar_viewer.gameObject.SetActive(true);
+		// The avatar viewer comes back with the window, except in status mode, which hides it.
+		m_avatar_viewer.gameObject.SetActive(m_dispMode != DispMode.Status);
+
+		//終わっていない読み込みを最初からやり直す
+		if (m_is_load_pending && m_load_coroutine == null)
+		{
+			// The interrupted load may have left a title or half a model behind.
+			ClearContents();
+			StartLoad();
+		}
 	}
 	//無効になった
 	private void OnDisable()
 	{
+		// Deactivating the object ends its coroutines, so a running load could no longer close its
+		// own dialog. The pending flag is kept, and OnEnable loads the item again.
+		StopLoad();
+		CloseConnectDialog();
+
 		// Hiding the window also hides the avatar viewer.
 		m_avatar_viewer.gameObject.SetActive(false);
 	}
